Customer phones carry an SMS flag, but a customer's phones can only be fetched all together. Code that wants just the numbers that may receive messages has to filter the result itself, and with the raw table it must also remember that the flag can be NULL. Please let callers ask for only the SMS-enabled phones of a customer, both when reading phone objects and when reading a DataTable. A NULL flag should count as not enabled in both forms. Existing calls must keep compiling and returning every phone, as they do today.

SelectAllCustomerPhone and SelectAllCustomerPhoneDT each take a customer reference and nothing else. The first adds every phone it builds to PhoneList, and the second hands back whatever the adapter filled. Neither offers a way to say that only phones flagged for SMS are wanted, so the flag is available for each phone but plays no part in what gets selected.

This leaves the rule with each consumer. With the object list it is a simple condition on CustomerPhoneRel_Sms, because a NULL column already ends up as false there. With the table it is easier to get wrong: the cell stays DBNull.Value, and Convert.ToBoolean throws an InvalidCastException on that. Two consumers could also settle the NULL case differently, so I want it decided once, beside the reads.

Both readers are in use elsewhere: a waiting-list report loops over the object list, and another controller merges the table for each customer into a larger one. Those calls pass a single argument and must keep getting all phones. I therefore keep the one-argument methods with their exact signatures and let them call a two-argument form with OnlySms set to false. An optional parameter would read a little shorter, but it would replace the existing compiled signature, and an assembly built against the old one would fail until it was rebuilt. An overload avoids that question.

The filter could go to the server as an extra procedure parameter, which would save sending unwanted rows. SelectAllCustomerPhone is a stored procedure, though, and passing it a parameter it does not declare would make the call fail, so that route ties this class to a database change. The phones of one customer are most likely a handful, so dropping rows after the read costs very little. Both forms keep running the same procedure with the same arguments.

In the object reader the condition sits right at PhoneList.Add: the phone is added when OnlySms is false or when its CustomerPhoneRel_Sms is true. The table version needs more care. It tests for DBNull.Value before converting, and it goes from the last row to the first, since RemoveAt shifts later rows down and a forward loop would skip the neighbour of each removed row. I use RemoveAt and not Delete, because Delete would leave rows marked as deleted in the table, and a caller that merges the result would carry those along. The loop runs after the connection is closed, since it only touches memory.

Take a customer with three rows whose flags are true, NULL and false. Today the object list has three entries with the flags true, false and false, and the table has three rows with the NULL cell intact. The one-argument calls still give exactly that. With OnlySms true, the list holds only the first phone. In the table, the loop removes index 2 because it is false, then index 1 because it is NULL, and keeps index 0, so both forms agree on the same single phone.

If no phone qualifies, the list comes back empty and the table comes back with its columns but no rows, so a caller can loop over or merge either without a special case. The order of the remaining rows is the order the procedure gave, because nothing is sorted or re-added. An OnlySms request does depend on the CustomerPhoneRel_Sms column being in the result set; the object reader probably relies on that already, as it fills the property from the same procedure.

A test should use a customer with one flagged, one unflagged and one NULL phone, and check that both filtered reads return just the flagged one while the one-argument reads return all three. Two adjacent unflagged rows are worth including, because they would expose a loop running in the wrong direction. A customer with no flagged phones should give an empty result in both forms. The summary at the top also describes the two readers, so I extend it to mention the new limit.

@@ -3,9 +3,9 @@
  * opens its own connection from the DefaultConnection string and closes it before returning.
  * Insert writes a new row and copies the procedure's return value back into the object as its ID.
  * Update rewrites an existing row by that ID. Two readers fetch all phones of one customer, either
- * as CustomerPhone objects with NULLs mapped to defaults or as a raw DataTable. A search by phone
- * number within a branch maps only the first matching row. The methods share no state beyond the
- * configuration entry.
+ * as CustomerPhone objects with NULLs mapped to defaults or as a raw DataTable, and either can be
+ * limited to the phones flagged for SMS. A search by phone number within a branch maps only the
+ * first matching row. The methods share no state beyond the configuration entry.
  */
 namespace QuameTia
 {
@@ -99,6 +99,15 @@
         /// strings and false for Sms.
         /// </summary>
         public static List<CustomerPhone> SelectAllCustomerPhone(long CustomerPhoneRel_Customer_Ref)
+        {
+            return SelectAllCustomerPhone(CustomerPhoneRel_Customer_Ref, false);
+        }
+
+        /// <summary>
+        /// Same as above, but when OnlySms is true the list holds only the phones whose
+        /// CustomerPhoneRel_Sms is true; a NULL flag counts as false, so that phone is left out.
+        /// </summary>
+        public static List<CustomerPhone> SelectAllCustomerPhone(long CustomerPhoneRel_Customer_Ref, bool OnlySms)
         {
             List<CustomerPhone> PhoneList = new List<CustomerPhone>();
 
@@ -130,7 +139,8 @@
                 // Marks every object built from a database row as an existing record.
                 phone.isNew = false;
 
-                PhoneList.Add(phone);
+                if (!OnlySms || phone.CustomerPhoneRel_Sms)
+                    PhoneList.Add(phone);
             }
             sdr.Close();
             conn.Close();
@@ -144,6 +154,15 @@
         /// </summary>
         public static DataTable SelectAllCustomerPhoneDT(long CustomerPhoneRel_Customer_Ref)
         {
+            return SelectAllCustomerPhoneDT(CustomerPhoneRel_Customer_Ref, false);
+        }
+
+        /// <summary>
+        /// Same as above, but when OnlySms is true the rows whose CustomerPhoneRel_Sms is false or
+        /// NULL are taken out of the table; the columns stay even if no row is left.
+        /// </summary>
+        public static DataTable SelectAllCustomerPhoneDT(long CustomerPhoneRel_Customer_Ref, bool OnlySms)
+        {
             DataTable DT = new DataTable("SelectAllCustomerPhone");
 
             var conn = new SqlConnection(ConfigurationManager.ConnectionStrings["DefaultConnection"].ConnectionString);
@@ -156,6 +175,17 @@
             // Because the connection was opened before Fill, SqlDataAdapter leaves it open, and
             // this Close is what releases it.
             conn.Close();
+
+            if (OnlySms)
+            {
+                // Goes backwards because RemoveAt shifts every later row down by one.
+                for (int i = DT.Rows.Count - 1; i >= 0; i--)
+                {
+                    object sms = DT.Rows[i]["CustomerPhoneRel_Sms"];
+                    if (sms == DBNull.Value || !Convert.ToBoolean(sms))
+                        DT.Rows.RemoveAt(i);
+                }
+            }
             return DT;
         }
 
